A free battle's outcome is held in one static result that the next battle replaces, so nothing remembers how a run of battles is going. We want the free battle manager to keep a running record for the play session: wins, losses, battles played, current and best win streak, and total experience and upgrade points gained. Each finished battle must count once, even if its result is shown again, and the record must be up to date before the result state is entered. Other code should be able to read it and clear it, so the result screen can show session progress later.

The manager keeps the outcome of a free battle in the static NowResultParam, which holds one win flag, the upgrade points, the experience and an evaluation. It describes a single battle. I know that BattleManager assigns a fresh ResultParam when it reports a free battle, so the previous object is simply dropped. After three battles the manager can tell me about the third and nothing about the first two.

The setup coroutine adds nothing to that. In Result mode it only calls changeState with eState.Result, and the outcome is left for the result state to read. That makes Result mode the natural moment at which a battle becomes finished from this class's point of view, and it is the only mode branch in which a result is about to be presented. A running record belongs at that point.

Take three battles: a win worth 120 experience and 3 upgrade points, a loss worth 40 and 1, then a win worth 100 and 2. Under the present lines, when setup runs after the third, NowResultParam says is_win true, get_exp 100 and get_upgrade_pt 2, and that is all there is. With the record, win_num is 2, lose_num is 1, battle_num is 3, total_exp is 260 and total_upgrade_pt is 6. The current and best streaks are both 1, because the loss in the middle sets the streak back to zero.

The storage has to be static. The header comment already says the param fields belong to the class and not to one manager instance, and Scene_FreeBattle destroys the manager's game object, so an instance field would probably be lost between battles. A private static SessionRecord behind a read-only NowSessionRecord property follows the naming of its neighbours, while stopping a caller from swapping the record by accident.

One option is to let BattleManager do the adding when it fills in the result. I prefer not to, because it fills several fields in separate statements, and an addition made too early would take in half a result. By the time this manager runs setup in Result mode, the object is probably complete. It also keeps free battle bookkeeping in the free battle manager, where someone looking for it would expect it.

Another option is to turn ResultParam itself into an accumulator. That would break its meaning: PvpTests compares the player's experience against the previous value plus get_exp, so get_exp must stay the gain of one battle. A separate SessionRecord type leaves the existing four fields and their values exactly as callers use them today.

Counting once needs care. If setup runs again in Result mode with the same ResultParam still in place, a plain addition would inflate the totals. The present lines are harmless there, since they only enter the state again. So I give ResultParam an is_counted flag, false by default, and have add return at once when it is set. Running setup twice on the third battle above leaves battle_num at 3 and total_exp at 260.

I considered remembering the last counted object inside the record instead of marking the result. That fails across a clear: a new record would have forgotten the object, and showing the old result again would count it into the fresh totals. A flag that travels with the result survives the clear. Because a new ResultParam starts with the flag false, the next battle counts normally without anyone having to remember to reset something.

The guard sits inside add and not in the caller, so the rule holds for whoever adds a result. The totals have private setters, which means add is the only way to change them, and the streak, the counts and the sums always move together. I derive battle_num from wins plus losses, so there is no third counter that could drift away from the other two.

A missing result deserves its own answer. Today Result mode with a null NowResultParam still reaches changeState, whatever happens afterwards in the result state. I do not want the new bookkeeping to throw earlier than that and change how such a case behaves. The countResult method therefore returns when there is no result, and setup goes on to enter the state as before. A missing battle is neither a win nor a loss, so skipping it is also the right count.

ResultParam has only is_win to tell outcomes apart, so anything that is not a win has to count as a loss. The evaluation field might one day support something finer, but I have no reason here to assume how its values are ordered, and a best evaluation built on a guess would be worse than none. I leave evaluation out of the record and keep the comment on lose_num plain about what it contains.

Order matters in the Result branch. I count before changeState, because I should not assume whether that call starts the state at once or a little later. Counting first means the result state finds the record already including the battle it is about to present. The Normal branch stays as it is: starting matchmaking is not a finished battle, and eMode.MAX still matches no case, so neither touches the record.

The record lives as long as the static does, which is the play session; nothing is saved, so no stored data changes shape. The manager has no obvious signal for a change of player, so I offer resetSessionRecord and let the code that knows such a moment call it. It replaces the object and does not zero it in place, so a reader must go through NowSessionRecord each time and not hold on to an old reference. The header comment also needs updating, since it says Result enters the result state directly, which would now omit the counting step.

A test can exercise most of this without a scene, as SessionRecord and ResultParam are plain classes. It should add a win, a win, a loss and a win and expect win_streak 1, best_win_streak 2, win_num 3 and lose_num 1. Adding the same object twice must change nothing the second time. After resetSessionRecord every total should read zero, and a result counted earlier must still be refused. Where the manager itself can run, Result mode with a null result should still enter the result state.

@@ -1,9 +1,10 @@
 /*
  * Manages the free battle scene in one of two modes, read from the static NowSetupParam. Normal
- * creates the MatchingSystem singleton and enters the matching state, while Result enters the
- * result state directly. NowSetupParam and NowResultParam are static, so they belong to the class
- * rather than to any one manager instance. end runs the base teardown first and then destroys the
- * MatchingSystem instance.
+ * creates the MatchingSystem singleton and enters the matching state, while Result adds the result
+ * to the session record and then enters the result state. NowSetupParam, NowResultParam and the
+ * session record are static, so they belong to the class rather than to any one manager instance.
+ * end runs the base teardown first and then destroys the MatchingSystem instance. It leaves the
+ * session record alone, so the totals carry over to the next free battle.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,64 @@
         public int get_upgrade_pt;
         public int get_exp;
         public int evaluation;
+
+        /// <summary>
+        /// Set once this result is in a session record, so showing it again does not count it twice.
+        /// </summary>
+        public bool is_counted = false;
+    }
+
+    /// <summary>
+    /// Totals over the free battles finished in this play session. Nothing here is saved.
+    /// </summary>
+    public class SessionRecord
+    {
+        public int win_num { get; private set; }
+
+        // Every result that is not a win counts as a loss.
+        public int lose_num { get; private set; }
+
+        // Wins in a row up to the latest result. A loss sets it back to zero.
+        public int win_streak { get; private set; }
+        public int best_win_streak { get; private set; }
+
+        public int total_exp { get; private set; }
+        public int total_upgrade_pt { get; private set; }
+
+        public int battle_num
+        {
+            get { return win_num + lose_num; }
+        }
+
+        /// <summary>
+        /// Adds one finished battle. A result that has already been counted is ignored.
+        /// </summary>
+        public void add(ResultParam result)
+        {
+            if (result.is_counted)
+            {
+                return;
+            }
+            result.is_counted = true;
+
+            if (result.is_win)
+            {
+                win_num++;
+                win_streak++;
+                if (win_streak > best_win_streak)
+                {
+                    best_win_streak = win_streak;
+                }
+            }
+            else
+            {
+                lose_num++;
+                win_streak = 0;
+            }
+
+            total_exp += result.get_exp;
+            total_upgrade_pt += result.get_upgrade_pt;
+        }
     }
 
     /// <summary>
@@ -33,6 +92,16 @@
     public static ResultParam NowResultParam;
 
     public static SetupParam NowSetupParam;
+
+    private static SessionRecord sessionRecord = new SessionRecord();
+
+    /// <summary>
+    /// Never null. resetSessionRecord replaces the object, so read it from here each time.
+    /// </summary>
+    public static SessionRecord NowSessionRecord
+    {
+        get { return sessionRecord; }
+    }
 
     public int LastSelectDeckID;
 
@@ -84,6 +153,27 @@
     }
 
     //========================================================
+    // Session record.
+    //========================================================
+    /// <summary>
+    /// Starts the session totals again from zero.
+    /// </summary>
+    public static void resetSessionRecord()
+    {
+        sessionRecord = new SessionRecord();
+    }
+
+    private void countResult()
+    {
+        // Without a result there is no battle to count.
+        if (NowResultParam == null)
+        {
+            return;
+        }
+        sessionRecord.add(NowResultParam);
+    }
+
+    //========================================================
     // End.
     //========================================================
     public override void end()
@@ -96,7 +186,8 @@
     public IEnumerator setup()
     {
         // NowSetupParam must be assigned before setup runs, or this read throws a
-        // NullReferenceException. eMode.MAX matches no case, so no state is entered.
+        // NullReferenceException. eMode.MAX matches no case, so no state is entered. Only Result
+        // mode touches the session record.
         switch (NowSetupParam.Mode)
         {
             case eMode.Normal:
@@ -109,6 +200,9 @@
                 break;
             case eMode.Result:
                 {
+                    // Counted first, so the result state sees totals that include this battle.
+                    countResult();
+
                     changeState((int)eState.Result);
                 }
                 break;
